The account fragment always titles itself with an h2, even though several pages embed it inside a collapsed details block under their own headings. There the heading outline jumps back to the page's top section level, which misleads screen-reader navigation. Hosts should be able to choose the heading level, while existing calls keep producing exactly the same markup.

Component() builds one fixed HTML string, and its only variable parts are the language choice and the embedded data-request markup. The section heading is hard-coded as an h2 inside the raw interpolated string. That suits a page where the account form is the main content. The fragment is also used elsewhere, though: one page wraps it in a details element whose summary reads "Sign in to your account on this page", and another wraps it in "Sign in here and keep the current task". There the fragment sits inside a task section that probably has its own h2, so an inner h2 makes the sign-in form look like a peer of that section rather than part of it.

The smallest fix that leaves every existing caller alone is an optional parameter on Component, headingLevel, defaulting to 2. Callers that write Component() today keep compiling and keep getting the h2. A caller that nests the fragment can pass 3. I considered letting the fragment decide for itself whether it is embedded, but it has no way to know where its string ends up. Dropping the heading entirely when embedded would also lose the visible "Email sign-in / sign-up" title, which still helps once the details block is open. An integer level keeps the choice with the host, which is the only place that knows the surrounding outline.

The value goes straight into a tag name, so it has to be bounded. I clamp it to 2 through 6 with a plain conditional expression rather than Math.Clamp, because nothing in the file shows a System import. The fragment is never the page's own top heading, so 1 is excluded. Anything below 2 becomes h2, and anything above 6 becomes h6, so the markup can never contain h0 or h7. The opening and closing tags come from the same clamped local, so they always match. The heading sits inside the single-$ raw string, so `<h{h}>` is an ordinary interpolation hole and needs no brace escaping. The client script probably finds its hooks through data- attributes rather than the heading element, but that still has to be checked before hosts start passing 3.

Two comments need updating. The class summary says the output depends only on the language flag and the data-request component, which is no longer true. The method summary gains a description of the new parameter and its default. The language logic, every Ht call and the rest of the markup stay exactly as they are.

With English selected, Component() returns a section that begins with `<h2>Email sign-in / sign-up</h2>`, both now and after the change. Component(3) gives `<h3>Email sign-in / sign-up</h3>`, Component(0) gives the h2 form, and Component(9) gives `<h6>…</h6>`. A test should pin down that the default output is byte-identical to a call with an explicit 2. It should also check that out-of-range values land on the clamped tags, and that the opening and closing tags agree.

@@ -11,8 +11,9 @@
 namespace DaldeLio;
 
 /// <summary>
-/// The class holds no fields, so its output depends only on the language flag and on what
-/// IntentDataRequestComponent.Render returns at call time. That output is embedded as-is.
+/// The class holds no fields, so its output depends only on the language flag, the requested
+/// heading level and what IntentDataRequestComponent.Render returns at call time. That output is
+/// embedded as-is.
 /// </summary>
 public static class IntentAccountViews
 {
@@ -20,12 +21,21 @@
     /// Builds a new string on every call, with no caching. If HumanLanguage.English changes between
     /// calls, the next call returns markup in the other language.
     /// </summary>
-    public static string Component()
+    /// <param name="headingLevel">
+    /// Level of the section's own heading. Hosts that nest the fragment inside a details block
+    /// under an existing h2 can pass 3 so the document outline stays in order. The value is
+    /// clamped to 2 through 6, because the fragment is never the page's top heading and a tag
+    /// outside h1–h6 is not valid HTML. The default of 2 keeps the markup unchanged.
+    /// </param>
+    public static string Component(int headingLevel = 2)
     {
         // Reading the flag once keeps the data-language attribute and every Ht choice in step, so
         // one call never mixes languages. True gives data-language='en' and English text; false
         // gives 'zh' and Chinese text.
         var en = HumanLanguage.English;
+        // The opening and closing heading tags both use this one clamped value, so they always
+        // match and never name a level below h2 or above h6.
+        var h = headingLevel < 2 ? 2 : headingLevel > 6 ? 6 : headingLevel;
         // This is a raw interpolated string with a single $, so every brace opens a hole, and
         // literal braces must come through a hole. In the code input, {"{6}"} inserts the text
         // {6}, so the browser sees pattern='[0-9]{6}': exactly six digits, matching maxlength='6'.
@@ -35,7 +45,7 @@
         // typographic ’ for this reason.
         return $"""
 <section class='page-wrap narrow' data-intent-account data-language='{(en ? "en" : "zh")}'>
- <h2>{Ht("邮箱登录／注册", "Email sign-in / sign-up")}</h2>
+ <h{h}>{Ht("邮箱登录／注册", "Email sign-in / sign-up")}</h{h}>
  <p>{Ht("一个入口即可注册或登录。验证码只验证邮箱控制权，普通发布和接洽无需主体实名审核；身份认证标识单独处理。", "One flow for sign-up and sign-in. A code verifies email control. Ordinary publishing and inquiries do not require identity review; identity badges are separate.")}</p>
  <form data-account-email method='post' action='/api/v1/account/email/begin'>
   <label>{Ht("邮箱", "Email")}<input type='email' name='email' required maxlength='254' autocomplete='email'></label>
